On the breathing panel, the saturation slider, the hue picker and its marker follow the color only while a slider is being dragged. Switching to single or double mode turns them all on even for a grey, white or black swatch. Picking another swatch does not bring them back after a drag to white or black has switched them off, so a red swatch can be left with a dead saturation slider. Whenever a swatch or mode is chosen, these controls should suit its stored color, by the rules dragging already uses. Random mode should stay greyed out.

The breathing panel already has a clear rule for when its color controls make sense, but it is written inside the slider handlers and nowhere else. In the brightness handler, pure white and pure black switch off the saturation slider and the picker and hide the marker. Any other color switches saturation back on, and then equal channels decide whether the picker is usable. The saturation handler applies only the equal-channel part. Both run as part of a slider change, so the rule is only as fresh as the last drag.

The mode handler follows a different rule. Its double and single blocks set ucColorPicker_Breathing.IsEnabled to true, make CircleRGB visible and enable slider_Saturation_Breathing without looking at any color. The swatch handler follows no rule at all in the lines that show a color: it calls SetHSLParamsFromRGB and paints the Rect, and neither the slider nor the picker is switched there. SetHSLParamsFromRGB might touch them itself, which still has to be checked, but if it does, setting them again right afterwards from the same color does no harm.

Two concrete cases show the mismatch. Suppose the first double swatch is dragged to 255,255,255. The brightness handler disables saturation and the picker and hides the marker. The user then picks the second swatch, stored as 255,0,0. Under the present lines the hue and sliders are set and the swatch is painted red, but nothing in that block enables saturation or the picker, so both probably stay dead. Under the new lines 255,0,0 is neither white nor black and its channels differ, so saturation and the picker come on and the marker shows.

The second case goes the other way. The single swatch is stored as 128,128,128 and the user switches to single mode. Today the block enables the picker and shows a marker for a color that has no hue. With the new lines saturation is enabled, because this is an ordinary grey, while the picker is off and the marker hidden. If the stored color is 0,0,0 instead, saturation goes off as well, exactly as it does when brightness is dragged down to black.

The smallest fix would be to paste the brightness handler's branches into each mode and swatch block. That would mean five more copies of a rule that already exists in two places, and the two present copies show how easily such copies end up in only some of the handlers. I prefer to state the rule once, in terms of a red, green and blue value, and let every place that settles on a color ask for it. The slider handlers then pass the values in the boxes, and the mode and swatch handlers pass the stored color.

The rule needs two levels, because the saturation handler deliberately leaves its own slider alone. UpdateBreathingPicker covers only the picker and its marker, based on whether the channels are equal. UpdateBreathingColorControls adds the white and black test for the saturation slider and then calls the first. White and black have equal channels, so the picker result for them comes out the same as in the present branches without a special case.

Keeping the saturation handler on the narrower method matters. When brightness is very close to black, rounding may turn the color into 0,0,0 while the user is dragging saturation. Disabling that slider under the mouse would probably cost it the button-up event, and m_sliderS_LMouseDown_Breathing, which the button-up handler clears, would stay true. The present saturation handler never disables its slider, and I keep it that way.

Order matters in the mode handler. Double mode sets RbtnDoubleColor01_Breathing.IsChecked to true before the rest of its block, and single mode does the same with its own swatch. If that raises the swatch's Checked event, the swatch handler runs first and settles the controls, and then the mode block continues. If the block kept its unconditional enables, it would undo the right answer straight away. So those enables have to go, and each block has to finish by applying the rule to the color of the swatch it has just selected: BreathingColor_Double01 for double mode and BreathingColor_Single for single mode.

What remains in the mode blocks does not depend on color. The brightness slider, the three BtnBreathingImglight buttons and the text foregrounds are simply on or off with the mode, LightGray when editable and Gray in random mode. I gather those into SetBreathingEditing, so that the mode switch and the color rule are clearly separate. Brightness must stay usable for white and black, since it is the way out of those extremes, and it therefore belongs with the mode and not with the color.

Random mode keeps its own explicit handling: picker off, marker hidden, saturation off, and everything in SetBreathingEditing off. No stored color should influence it. For the same reason, the method that shows a swatch applies the color rule only when RbtnRandom_Breathing is not checked. Checking a swatch normally leads into single or double mode anyway, probably through the radio button grouping, but the test keeps a swatch event that arrives while random is still checked from waking up controls that random has greyed out.

The three swatch blocks end in the same steps: set the HSL controls, find Rect in the template, fill it. Since all three now need the color rule as well, I put those steps into ShowBreathingSwatchColor, with the swatch and its channels as arguments. The color rule comes straight after SetHSLParamsFromRGB, so it has the last word on the enabled states. The swatch parameter is a Control, which is all that Template and FindName require. The code that fills iCEColorLevel1 and iCEColorLevel2 stays where it is, ahead of this step.

Failure behaviour stays as it is. A missing Rect, or a stored channel that Convert.ToByte rejects, still throws out of the swatch handler, and I carry the comment saying so over to the new method. Swallowing that error would be a separate decision. The handlers keep their names and signatures, so whatever wires them up is unaffected, and the new methods are private. Creating the control still takes no arguments, so setup code needs no change either.

I keep this to drags, swatch selection and mode selection. Colors typed into the boxes are a harder case: the three channels are probably written one after another, so a change from 100,100,200 to 200,200,100 passes through 200,200,200 on the way. Applying the rule at each step would briefly disable the picker, possibly while the mouse is dragging on it. That needs its own thought, and the wave panel is likewise left as it is.

A test should pin the rule down by color: 255,255,255 and 0,0,0 give saturation off and picker off, 128,128,128 gives saturation on and picker off, and 128,128,129 gives both on, with the marker visible only when the picker is on. Each should be tried by choosing a swatch and by entering single and double mode. Two sequences deserve their own cases: dragging one double swatch to white and then choosing a red one, and going from random to single with a grey stored. A last check is that random mode disables everything whatever color was shown before, and that brightness stays enabled for black in the other modes.

@@ -160,6 +160,18 @@
         }
 
         /// <summary>
+        /// Enables the breathing picker and shows its marker only for a color that has a hue.
+        /// Equal channels mean a grey, so the picker is disabled and its marker hidden. For
+        /// example, 128,128,128 disables it and 128,128,129 does not.
+        /// </summary>
+        private void UpdateBreathingPicker(int iRed, int iGreen, int iBlue)
+        {
+            bool bHasHue = (iRed != iGreen) || (iGreen != iBlue);
+            this.ucColorPicker_Breathing.IsEnabled = bHasHue;
+            this.ucColorPicker_Breathing.CircleRGB.Visibility = bHasHue ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Recomputes the breathing RGB from the current hue text and both slider values while the
         /// saturation slider is dragged. It then hides the picker's marker for grey colors.
         /// </summary>
@@ -183,18 +195,9 @@
                 // shows as 122.
                 int iHue = Convert.ToInt32(hue);
                 this.TbBreathingHue.Text = Convert.ToString(iHue);
-                // Equal channels mean a grey with no hue, so the picker is disabled and its marker
-                // hidden. For example, 128,128,128 disables it and 128,128,129 does not.
-                if ((this.ucColorR_Breathing.getValue() == this.ucColorG_Breathing.getValue()) && (this.ucColorG_Breathing.getValue() == this.ucColorB_Breathing.getValue()))
-                {
-                    this.ucColorPicker_Breathing.IsEnabled = false;
-                    this.ucColorPicker_Breathing.CircleRGB.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.ucColorPicker_Breathing.IsEnabled = true;
-                    this.ucColorPicker_Breathing.CircleRGB.Visibility = Visibility.Visible;
-                }
+                // Only the picker is updated here. The saturation slider is the one being dragged,
+                // so it must not be disabled under the mouse.
+                this.UpdateBreathingPicker(this.ucColorR_Breathing.getValue(), this.ucColorG_Breathing.getValue(), this.ucColorB_Breathing.getValue());
             }
         }
 
@@ -210,6 +213,19 @@
         private void slider_B_PreviewMouseLeftButtonUp_Breathing(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.m_sliderB_LMouseDown_Breathing = false;
+        }
+
+        /// <summary>
+        /// Sets the saturation slider and the picker to suit the given color. Saturation has no
+        /// effect on pure white and pure black, so its slider is disabled there; the picker
+        /// follows the grey rule of UpdateBreathingPicker, which covers both extremes as well.
+        /// </summary>
+        private void UpdateBreathingColorControls(int iRed, int iGreen, int iBlue)
+        {
+            bool bWhite = (iRed == 0xff) && (iGreen == 0xff) && (iBlue == 0xff);
+            bool bBlack = (iRed == 0) && (iGreen == 0) && (iBlue == 0);
+            this.slider_Saturation_Breathing.IsEnabled = !bWhite && !bBlack;
+            this.UpdateBreathingPicker(iRed, iGreen, iBlue);
         }
 
         /// <summary>
@@ -228,42 +244,33 @@
                 this.SetRGBParamsFromHSL(hue, this.slider_Saturation_Breathing.Value, this.slider_Brighness_Breathing.Value);
                 int iHue = Convert.ToInt32(hue);
                 this.TbBreathingHue.Text = Convert.ToString(iHue);
-                // Pure white and pure black are handled alike: saturation has no effect there, so
-                // its slider and the picker are both disabled.
-                if (((this.ucColorR_Breathing.getValue() == 0xff) && (this.ucColorG_Breathing.getValue() == 0xff)) && (this.ucColorB_Breathing.getValue() == 0xff))
-                {
-                    this.slider_Saturation_Breathing.IsEnabled = false;
-                    this.ucColorPicker_Breathing.IsEnabled = false;
-                    this.ucColorPicker_Breathing.CircleRGB.Visibility = Visibility.Hidden;
-                }
-                else if ((this.ucColorR_Breathing.getValue() == 0) && (this.ucColorG_Breathing.getValue() == 0) && (this.ucColorB_Breathing.getValue() == 0))
-                {
-                    this.slider_Saturation_Breathing.IsEnabled = false;
-                    this.ucColorPicker_Breathing.IsEnabled = false;
-                    this.ucColorPicker_Breathing.CircleRGB.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    // Leaving an extreme re-enables saturation first; the picker then follows the
-                    // same grey rule as the saturation handler.
-                    this.slider_Saturation_Breathing.IsEnabled = true;
-                    if ((this.ucColorR_Breathing.getValue() == this.ucColorG_Breathing.getValue()) && (this.ucColorG_Breathing.getValue() == this.ucColorB_Breathing.getValue()))
-                    {
-                        this.ucColorPicker_Breathing.IsEnabled = false;
-                        this.ucColorPicker_Breathing.CircleRGB.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        this.ucColorPicker_Breathing.IsEnabled = true;
-                        this.ucColorPicker_Breathing.CircleRGB.Visibility = Visibility.Visible;
-                    }
-                }
-            }
+                this.UpdateBreathingColorControls(this.ucColorR_Breathing.getValue(), this.ucColorG_Breathing.getValue(), this.ucColorB_Breathing.getValue());
+            }
+        }
+
+        /// <summary>
+        /// Switches the editing controls that depend only on the color mode, not on the color.
+        /// Brightness is one of them: it stays usable for white and black, because it is the way
+        /// out of those extremes.
+        /// </summary>
+        private void SetBreathingEditing(bool bEditable)
+        {
+            this.slider_Brighness_Breathing.IsEnabled = bEditable;
+            this.BtnBreathingImglight_r.IsEnabled = bEditable;
+            this.BtnBreathingImglight_g.IsEnabled = bEditable;
+            this.BtnBreathingImglight_b.IsEnabled = bEditable;
+            // Gray text marks the values as inactive; LightGray is the normal color.
+            System.Windows.Media.Brush foreground = bEditable ? System.Windows.Media.Brushes.LightGray : System.Windows.Media.Brushes.Gray;
+            this.TbBreathingHue.Foreground = foreground;
+            this.ucColorR_Breathing.tbColor.Foreground = foreground;
+            this.ucColorG_Breathing.tbColor.Foreground = foreground;
+            this.ucColorB_Breathing.tbColor.Foreground = foreground;
         }
 
         /// <summary>
         /// Applies the chosen breathing color mode (random, double or single) to the selected
-        /// effect. It also enables or greys out the color editing controls to match.
+        /// effect. It also enables or greys out the color editing controls to match the mode and
+        /// the stored color of the swatch that the mode selects.
         /// </summary>
         private void BreathingColorLevel_Checked(object sender, RoutedEventArgs e)
         {
@@ -281,16 +288,8 @@
                 this.RbtnSingle_Breathing.IsChecked = false;
                 this.ucColorPicker_Breathing.IsEnabled = false;
                 this.ucColorPicker_Breathing.CircleRGB.Visibility = Visibility.Hidden;
-                this.slider_Brighness_Breathing.IsEnabled = false;
                 this.slider_Saturation_Breathing.IsEnabled = false;
-                this.BtnBreathingImglight_r.IsEnabled = false;
-                this.BtnBreathingImglight_g.IsEnabled = false;
-                this.BtnBreathingImglight_b.IsEnabled = false;
-                // Gray text marks the values as inactive; the two other modes restore LightGray.
-                this.TbBreathingHue.Foreground = System.Windows.Media.Brushes.Gray;
-                this.ucColorR_Breathing.tbColor.Foreground = System.Windows.Media.Brushes.Gray;
-                this.ucColorG_Breathing.tbColor.Foreground = System.Windows.Media.Brushes.Gray;
-                this.ucColorB_Breathing.tbColor.Foreground = System.Windows.Media.Brushes.Gray;
+                this.SetBreathingEditing(false);
             }
             // The mode tests are independent ifs, so each checked mode button applies its own
             // block in order.
@@ -305,17 +304,10 @@
                 // byteSingleDouble is 1 for double mode and 0 for single mode. iTypeRandom is
                 // cleared in both.
                 this.m_settings[this.lvEffect.SelectedIndex].byteSingleDouble = 1;
-                this.ucColorPicker_Breathing.IsEnabled = true;
-                this.ucColorPicker_Breathing.CircleRGB.Visibility = Visibility.Visible;
-                this.slider_Brighness_Breathing.IsEnabled = true;
-                this.slider_Saturation_Breathing.IsEnabled = true;
-                this.BtnBreathingImglight_r.IsEnabled = true;
-                this.BtnBreathingImglight_g.IsEnabled = true;
-                this.BtnBreathingImglight_b.IsEnabled = true;
-                this.TbBreathingHue.Foreground = System.Windows.Media.Brushes.LightGray;
-                this.ucColorR_Breathing.tbColor.Foreground = System.Windows.Media.Brushes.LightGray;
-                this.ucColorG_Breathing.tbColor.Foreground = System.Windows.Media.Brushes.LightGray;
-                this.ucColorB_Breathing.tbColor.Foreground = System.Windows.Media.Brushes.LightGray;
+                this.SetBreathingEditing(true);
+                // Saturation and the picker depend on the color of the swatch selected above, so
+                // they are not simply switched on with the rest.
+                this.UpdateBreathingColorControls(this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double01[0], this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double01[1], this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double01[2]);
             }
             isChecked = this.RbtnSingle_Breathing.IsChecked;
             if ((isChecked.GetValueOrDefault() == true) &&
@@ -326,17 +318,8 @@
                 this.RbtnSingleColor_Breathing.IsChecked = true;
                 this.m_settings[this.lvEffect.SelectedIndex].iTypeRandom = 0;
                 this.m_settings[this.lvEffect.SelectedIndex].byteSingleDouble = 0;
-                this.ucColorPicker_Breathing.IsEnabled = true;
-                this.ucColorPicker_Breathing.CircleRGB.Visibility = Visibility.Visible;
-                this.slider_Brighness_Breathing.IsEnabled = true;
-                this.slider_Saturation_Breathing.IsEnabled = true;
-                this.BtnBreathingImglight_r.IsEnabled = true;
-                this.BtnBreathingImglight_g.IsEnabled = true;
-                this.BtnBreathingImglight_b.IsEnabled = true;
-                this.TbBreathingHue.Foreground = System.Windows.Media.Brushes.LightGray;
-                this.ucColorR_Breathing.tbColor.Foreground = System.Windows.Media.Brushes.LightGray;
-                this.ucColorG_Breathing.tbColor.Foreground = System.Windows.Media.Brushes.LightGray;
-                this.ucColorB_Breathing.tbColor.Foreground = System.Windows.Media.Brushes.LightGray;
+                this.SetBreathingEditing(true);
+                this.UpdateBreathingColorControls(this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[0], this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[1], this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[2]);
             }
         }
 
@@ -372,12 +355,7 @@
                 this.iCEColorLevel1[this.lvEffect.SelectedIndex, 0] = this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[0];
                 this.iCEColorLevel1[this.lvEffect.SelectedIndex, 1] = this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[1];
                 this.iCEColorLevel1[this.lvEffect.SelectedIndex, 2] = this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[2];
-                // Sets the HSL controls from the stored RGB so they show the swatch's color.
-                this.SetHSLParamsFromRGB(this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[0], this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[1], this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[2]);
-                System.Windows.Shapes.Rectangle rectangle1 = this.RbtnSingleColor_Breathing.Template.FindName("Rect", this.RbtnSingleColor_Breathing) as System.Windows.Shapes.Rectangle;
-                // Unlike OnTextChanged_Breathing, this method has no try/catch. A stored channel
-                // outside 0–255, or a missing Rect, throws out of the handler.
-                rectangle1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(System.Convert.ToByte(this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[0]), System.Convert.ToByte(this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[1]), System.Convert.ToByte(this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[2])));
+                this.ShowBreathingSwatchColor(this.RbtnSingleColor_Breathing, this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[0], this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[1], this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Single[2]);
             }
             // This is a second independent test, so a single and a double block can both run in
             // one call.
@@ -404,9 +382,7 @@
                     this.iCEColorLevel1[this.lvEffect.SelectedIndex, 0] = this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double01[0];
                     this.iCEColorLevel1[this.lvEffect.SelectedIndex, 1] = this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double01[1];
                     this.iCEColorLevel1[this.lvEffect.SelectedIndex, 2] = this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double01[2];
-                    this.SetHSLParamsFromRGB(this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double01[0], this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double01[1], this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double01[2]);
-                    System.Windows.Shapes.Rectangle rectangle4 = this.RbtnDoubleColor01_Breathing.Template.FindName("Rect", this.RbtnDoubleColor01_Breathing) as System.Windows.Shapes.Rectangle;
-                    rectangle4.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(System.Convert.ToByte(this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double01[0]), System.Convert.ToByte(this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double01[1]), System.Convert.ToByte(this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double01[2])));
+                    this.ShowBreathingSwatchColor(this.RbtnDoubleColor01_Breathing, this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double01[0], this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double01[1], this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double01[2]);
                 }
                 else
                 {
@@ -422,12 +398,29 @@
                         this.iCEColorLevel2[this.lvEffect.SelectedIndex, 0] = this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double02[0];
                         this.iCEColorLevel2[this.lvEffect.SelectedIndex, 1] = this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double02[1];
                         this.iCEColorLevel2[this.lvEffect.SelectedIndex, 2] = this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double02[2];
-                        this.SetHSLParamsFromRGB(this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double02[0], this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double02[1], this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double02[2]);
-                        System.Windows.Shapes.Rectangle rectangle7 = this.RbtnDoubleColor02_Breathing.Template.FindName("Rect", this.RbtnDoubleColor02_Breathing) as System.Windows.Shapes.Rectangle;
-                        rectangle7.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(System.Convert.ToByte(this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double02[0]), System.Convert.ToByte(this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double02[1]), System.Convert.ToByte(this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double02[2])));
-                    }
-                }
-            }
+                        this.ShowBreathingSwatchColor(this.RbtnDoubleColor02_Breathing, this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double02[0], this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double02[1], this.m_settings[this.lvEffect.SelectedIndex].BreathingColor_Double02[2]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a swatch's stored color: sets the HSL controls, makes the saturation slider and
+        /// the picker suit the color, and paints the swatch itself.
+        /// </summary>
+        private void ShowBreathingSwatchColor(Control swatch, int iRed, int iGreen, int iBlue)
+        {
+            this.SetHSLParamsFromRGB(iRed, iGreen, iBlue);
+            // Random mode keeps every editing control greyed out, whatever color is loaded.
+            if (this.RbtnRandom_Breathing.IsChecked != true)
+            {
+                this.UpdateBreathingColorControls(iRed, iGreen, iBlue);
+            }
+            System.Windows.Shapes.Rectangle rectangle = swatch.Template.FindName("Rect", swatch) as System.Windows.Shapes.Rectangle;
+            // Unlike OnTextChanged_Breathing, neither this method nor the swatch handler has a
+            // try/catch. A stored channel outside 0–255, or a missing Rect, throws out of the
+            // handler.
+            rectangle.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(System.Convert.ToByte(iRed), System.Convert.ToByte(iGreen), System.Convert.ToByte(iBlue)));
         }
 
         /// <summary>
